Filtering a group's attached users by created or modified date only finds users whose timestamp equals the given value to the instant. Someone asking who was created on a certain day therefore misses nearly everyone. Callers should be able to pass the filter keys "createdday" and "modifiedday" with a date and get every user from that calendar day. The existing exact filters must keep their results.

The two date filters keep a user only when x.CreatedDate == date or x.ModifiedDate == date. That is equality on a full DateTime, so the time of day counts. A timestamp is normally written with hours, minutes and seconds, while a person filtering a list usually knows only the day. The filters work as exact matches, but they give no practical way to ask for a day, and that is the gap I want to fill.

I could loosen the existing comparison so that a midnight value means the whole day. I decide against it: a caller who passes a precise midnight today would silently get more users, and once the value is a DateTime, a date without a time looks the same as an explicit 00:00:00. Two separate keys, "createdday" and "modifiedday", make the wish explicit and leave both equality filters alone. The key already arrives as a string, so no new parameter is needed, and the way the repository is registered for IUserGroupRepository with its connection string is not affected.

Take a user created at 2020-01-01 14:30 and the value "2020-01-01", which converts to midnight. Under the equality test, 14:30 is not 00:00 and the user is dropped. Under "createdday" the creation time is not before the start of the day, and the difference of 14 hours 30 minutes is under one day, so the user is kept. A user created at 2020-01-02 00:00 is exactly one day away and stays out, as does one from 2019-12-31 23:59. If the value carries a time, such as "2020-01-01 09:15", taking its Date gives the same day.

I compare the difference with TimeSpan.FromDays(1) instead of computing the next midnight, because AddDays(1) on 9999-12-31 throws. For text that does not convert, I keep the convention of swallowing the exception and leaving the default, so the day is that of DateTime.MinValue. For "modifiedday" this has a visible effect: users with no modification date carry DateTime.MinValue, so a bad value selects them. That is a little odd, but I prefer it to a different failure rule for just these two keys. Conversion follows the current culture, so an ISO-style date is the safest thing to pass.

Tests should pin down both ends of the day for each key: midnight included, the last moment included, the next midnight excluded. They should also cover a value with a time part, 9999-12-31, unparsable text, and a check that "createddate" and "modifieddate" still match only the exact instant. Before this, the new keys probably fall through the switch like any unknown key and leave the list unfiltered; that still has to be checked, but nobody should be relying on it.

@@ -123,6 +123,19 @@
                                 filterList = users.Where(x => x.CreatedDate == date).ToList();
                                 break;
                             }
+                        case "createdday":
+                            {
+                                DateTime day = new DateTime();
+                                // Matches the whole calendar day of the value, from midnight up to
+                                // but not including the next midnight. A time part in the value is
+                                // ignored. The difference is compared, not day.AddDays(1), because
+                                // that call would throw for the last day DateTime can hold.
+                                try { day = Convert.ToDateTime(value).Date; }
+                                catch (Exception) { }
+                                filterList = users.Where(x => x.CreatedDate >= day
+                                    && x.CreatedDate - day < TimeSpan.FromDays(1)).ToList();
+                                break;
+                            }
                         case "customerid":
                             {
                                 long custId = 0;
@@ -164,6 +177,19 @@
                                 try { date = Convert.ToDateTime(value); }
                                 catch (Exception) { }
                                 filterList = users.Where(x => x.ModifiedDate == date).ToList();
+                                break;
+                            }
+                        case "modifiedday":
+                            {
+                                DateTime day = new DateTime();
+                                // Same whole-day match as for "createdday", applied to
+                                // ModifiedDate. A value that fails to parse leaves the day of
+                                // DateTime.MinValue, which matches every user whose ModifiedDate
+                                // column was null.
+                                try { day = Convert.ToDateTime(value).Date; }
+                                catch (Exception) { }
+                                filterList = users.Where(x => x.ModifiedDate >= day
+                                    && x.ModifiedDate - day < TimeSpan.FromDays(1)).ToList();
                                 break;
                             }
                         case "status":
